The select-all checkbox in a row-selection column header often shows the wrong state. An empty grid shows it as checked. A partial selection looks the same as no selection. When the header first loads, the checkbox ignores any selection the grid already holds. While the column is collapsed, selection changes are ignored, so the box is stale when the column is shown again. A filter change can also touch a checkbox the template never supplied.

The checkbox should always reflect the grid: checked when everything is selected, unchecked when nothing is, and indeterminate in between.

The header checkbox for a row-selection column is driven by one rule in UpdateHeaderCheckBox: IsChecked is set to whether the grid's SelectedItems count equals GridItemCount. The comment above that line even spells out the consequence, that 0 of 0 checks it. An empty grid therefore presents a ticked select-all box. Nothing is selected and there is nothing to select, so that tick is misleading. In the other direction, 9 of 10 selected gives false, which looks exactly like 0 of 10. The user cannot tell from the header that some rows are selected.

How UpdateHeaderCheckBox is reached matters too. OnGridSelectionChanged returns early when chkSelect is null or when the column is collapsed. OnGridFilterChanged calls straight through with no guard at all. A template without a SelectCheckBox part would therefore make a filter change dereference a null checkbox. A collapsed selection column would ignore every selection change, and when it becomes visible again the box shows whatever it held before it was hidden.

OnLoaded adds to this. For a row-selection column it makes the checkbox visible and subscribes to GridSelectionChanged and FilterChanged, then returns. It never sets the checkbox from the grid's current state. If the grid already has a selection when the header loads, for example after headers are rebuilt, the box stays at its template default until the next selection or filter event.

OnApplyTemplate has a related gap. It swaps in a fresh chkSelect and wires Click on it, but only OnLoaded ever makes the checkbox visible. OnLoaded unhooks itself after its first run. A template applied after load therefore leaves a row-selection column with a hidden, unsynced checkbox. Before load Grid is still null, so that ordinary first pass needs nothing extra.

I want one place that decides the checkbox state, and every entry point should go through it. UpdateHeaderCheckBox gets the guards itself: it returns when chkSelect, Grid or Column is null. That makes OnGridFilterChanged safe without duplicating checks. OnGridSelectionChanged then reduces to a plain call. I am deliberately dropping the collapsed-column skip. Reading two counts and assigning IsChecked costs nothing, and keeping a hidden checkbox current is exactly what makes it correct when the column reappears. The only alternative would be listening for the column becoming visible again, and that is more machinery than this needs.

The state itself becomes three-valued. If the grid has no items, or nothing is selected, the box is false. If the selected count equals the item count, it is true. Otherwise it is null, the indeterminate state. Setting null from code works whether or not the checkbox is three-state, because IsThreeState only governs what a user click cycles through. I keep exact equality as the test for everything selected, so a selected count that differs from GridItemCount in either direction shows as partial. Previously any mismatch showed as unchecked. Treating a mismatch with a non-empty selection as partial fits better than claiming nothing is selected.

With the new lines, 0 of 0 gives false where it gave true before. 10 of 10 still gives true. 0 of 10 still gives false. 9 of 10 gives null where it gave false before, so the header shows a partial tick.

Clicking needs a look as well. OnHeaderCheckBoxClicked already treats anything but true as select none, and its comment says so. A checkbox that is not three-state, which is probably the case here, moves from the indeterminate state to unchecked on a click. Clicking a partial box therefore clears the selection, which is a common and predictable behaviour, and I say so in that comment.

There is one more hole on the click path. The click flips the checkbox before the handler runs, and the handler relies on the grid raising GridSelectionChanged to correct it. On an empty grid, SelectAll probably changes nothing and may raise nothing, so the box would stay ticked. Calling UpdateHeaderCheckBox right after SelectAll or SelectNone makes the box reflect what the grid actually holds, whether or not an event follows. If the grid does raise the event, the second update simply writes the same value.

In OnLoaded I add a call to UpdateHeaderCheckBox after the two subscriptions in the row-selection branch, before the early return. The box then starts from the grid's real state. The existing comment there, that this branch returns before RefreshFromGrid, stays true.

In OnApplyTemplate, after the new checkbox is wired, I repeat OnLoaded's row-selection test with the same condition, Grid not null and Grid.ProvidesRowSelection(Column). When it holds, I make the checkbox visible and sync it. Mirroring the exact condition keeps the two paths in agreement about which columns show the checkbox. UpdateHeaderCheckBox still refuses to act when Column is null, so no count is read for a column the header could not resolve.

Nothing about sorting, grouping, filtering or the resize debounce is touched. Non-selection columns never subscribe to the selection events, and they never reach the OnApplyTemplate branch, because ProvidesRowSelection is false for them. The comment on UpdateHeaderCheckBox is rewritten, since its 0 of 0 example becomes false.

A test should pin down the mapping from counts to IsChecked for an empty grid, none of ten, all ten and nine of ten selected. It should also check that a selection column loaded over an existing selection shows it immediately. It should check that a selection change while the column is collapsed is reflected once the column is shown. It should check that clicking the box on an empty grid leaves it unchecked. Finally, a filter change on a template without a SelectCheckBox part should not throw.

@@ -101,6 +101,10 @@
                     if (chkSelect != null) chkSelect.Visibility = Visibility.Visible;
                     Grid.GridSelectionChanged += OnGridSelectionChanged;
                     Grid.FilterChanged += OnGridFilterChanged;
+                    // The grid may already hold a selection when the header loads, so the
+                    // checkbox starts from the grid's state instead of waiting for the next
+                    // selection or filter change.
+                    UpdateHeaderCheckBox();
                     return;
                 }
                 else if (dgcolHeader.Content != null)
@@ -165,6 +169,13 @@
             if (chkSelect != null)
             {
                 chkSelect.Click += OnHeaderCheckBoxClicked;
+                // A template applied after OnLoaded gives a fresh checkbox; OnLoaded runs only
+                // once, so for a row-selection column it is shown and synced here instead.
+                if (Grid != null && Grid.ProvidesRowSelection(Column))
+                {
+                    chkSelect.Visibility = Visibility.Visible;
+                    UpdateHeaderCheckBox();
+                }
             }
         }
 
@@ -211,16 +222,29 @@
 
         void OnGridSelectionChanged(object sender, EventArgs e)
         {
+            // Also kept in step while the column is collapsed, so the checkbox is already right
+            // when the column is shown again.
+            UpdateHeaderCheckBox();
+        }
+
+        private void UpdateHeaderCheckBox()
+        {
             if (chkSelect == null) return;
-            if (Column == null || Column.Visibility == Visibility.Collapsed) return;
-            UpdateHeaderCheckBox();
-        }
-
-        private void UpdateHeaderCheckBox()
-        {
-            // Checked only when every grid item is selected: 10 of 10 checks it, 9 of 10 clears
-            // it, and 0 of 0 also checks it.
-            chkSelect.IsChecked = (Grid.SelectedItems.Count == Grid.GridItemCount);
+            if (Grid == null || Column == null) return;
+
+            // Checked when every grid item is selected, cleared when nothing is, and
+            // indeterminate in between: 10 of 10 checks it, 0 of 10 clears it and 9 of 10 shows
+            // it as partial. An empty grid has nothing to select, so 0 of 0 clears it.
+            var selectedCount = Grid.SelectedItems.Count;
+            var itemCount = Grid.GridItemCount;
+            bool? isChecked;
+            if (itemCount == 0 || selectedCount == 0)
+                isChecked = false;
+            else if (selectedCount == itemCount)
+                isChecked = true;
+            else
+                isChecked = null;
+            chkSelect.IsChecked = isChecked;
         }
 
         void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -392,9 +416,15 @@
             var chk = sender as CheckBox;
             if (chk == null) return;
 
-            // Checking selects every item; unchecking, to false or null, selects none.
+            // Checking selects every item; unchecking, to false or null, selects none. A click on
+            // the partial state moves the checkbox to unchecked, so it clears the selection.
             if (chk.IsChecked == true) Grid.SelectAll();
             else Grid.SelectNone();
+
+            // The click has already flipped the checkbox, and the grid may raise no selection
+            // change when nothing changes (such as select-all on an empty grid), so the box is
+            // synced to what the grid now holds.
+            UpdateHeaderCheckBox();
         }
 
         void OnDataGridColumnSizeChanged(object sender, SizeChangedEventArgs e)
